The words in a file's `//` header are sorted into colour tags, free tags, a percentage, a deadline and the draft/repo status. These tests are loose and do not agree with each other, so ordinary words land in the wrong place:

- "drafts" or "repository" hides a file from the main files but still shows as a free tag.
- "window", "menu" or "transparent" turn into colour tags.
- "ab%" in front of "40%" makes the progress unknown.
- "rainbows" expands into colours.
- A tab glues two tags into one.

Each header word should be judged whole, and in one consistent way, for every field.

The constructor reads the header once into metaContentS and then derives everything from it. Each field decides for itself what a header word is and what it means. isMainFile runs a substring Contains against the whole string. GetFileTags, GetFileColorTags, GetPercentTag and GetDeadlineDate each split the string on a single space character and then apply their own rules. Because the rules differ, one word can count in two categories at once, or in none that makes sense.

The status flag is the clearest case. GetFileTags excludes only the exact words "draft" and "repo". isMainFile instead asks whether metaContentS contains "draft" or "repo" anywhere, so "drafts", "redraft", "repository" or "reporter" all hide the file from the main files. Those same words are then listed as free tags as if they meant nothing. The existing comment admits this behaviour. ProjectFolder relies on isMainFile to decide which files go into mainFiles and are compiled into the combined text, so a single tag like "reporter" quietly drops a chapter from the output. I want the flag to follow exactly the rule GetFileTags already uses: a whole word equal to "draft" or "repo".

The colour test is too wide. Color.FromName knows every KnownColor, and that set includes the system colours such as "window", "menu", "control", "info", "desktop" and "highlight", plus "transparent". A header word like "menu" or "window" is therefore a colour tag. It vanishes from fileTags, and any colour marker painted with it has no meaning, or is invisible in the case of Transparent. A colour tag should be a real named colour: known, not a system colour, and not Transparent. Color has IsSystemColor and ToKnownColor for exactly this, and System.Drawing is already imported.

The percentage logic returns at the first token that contains a percent sign, whatever it holds. With "ab% 40%" the first token fails Convert.ToInt32, the catch sets -1, and the method returns -1 without looking at "40%". It also accepts "-5%" as -5 and "150%" as 150, neither of which is a completion percentage. GetFileTags then drops every token with a percent sign, so a mistyped "ab%" disappears without a trace. I want one definition shared by both places: one to three ASCII digits followed by "%", with a value of at most 100. The first token that matches counts. Anything else is not a percentage, so it stays visible as a free tag where the user can spot the typo.

I use [0-9] rather than \d in that pattern on purpose. In .NET, \d matches any Unicode decimal digit, and Int32.Parse would then throw on, say, Arabic-Indic digits. With [0-9]{1,3} the parse cannot fail or overflow, so the try/catch and the unused exception variable go away. The only remaining check is the bound of 100.

The rainbow expansion in GetMetaContent uses String.Replace, which is a substring replace. "rainbows" becomes " rainbow violet indigo blue green yellow orange red s". That yields seven colour tags plus a stray free tag "s", and "rainbowfish" splits in the same way. The colour-to-tag substitution a few lines further down already anchors on \b. Applying the same anchoring to "rainbow" with Regex.Replace keeps the seven-colour expansion for the word itself and leaves longer words alone.

Tokenising is the last loose end. GetMetaContent trims each line and collapses runs of two or more whitespace characters, but a single tab inside a line survives. Splitting on ' ' alone then yields a token such as "red\tdraft". The old colour test trims only the ends, so it finds no colour. The old status test matches "draft" by substring. The result is a file that is not main, has no colour, and shows a free tag that contains a tab. I want one tokeniser that every classifier uses: Regex.Split on \s+, with empty entries dropped. An empty header then gives an empty array instead of a single "" token. System.Linq is already imported, so Where and ToArray need nothing new.

I considered a smaller fix: replace isMainFile's Contains with a token check and leave the rest alone. That would still leave GetFileTags, GetFileColorTags and GetPercentTag disagreeing on colours and percentages, which is the same kind of fault. Judging every word the same way in every field is what makes the categories consistent. So I route all four methods and isMainFile through GetMetaTokens, and all but GetDeadlineDate through the same small predicates: IsStatusTag, IsColorTag and TryParsePercentTag. The predicates are private and static, so no caller's surface changes.

Dates remain on DateTime.TryParse. GetFileTags and GetDeadlineDate already use the same test, so they agree with each other. Tightening the accepted formats would be a separate matter with its own risk for headers users have already written. GetDeadlineDate only switches to the shared tokens, and keeps its fallback to the year 3000.

Here is the first example. Take a header "// drafts, 150%, window" and assume no colour-to-tag setting matches those words; metaContentS is then "drafts 150% window".
- Today: isMainFile is false, fileColorTags holds the system colour Window, fileTags is "drafts", and percentDone is 150.
- Afterwards: isMainFile is true, fileColorTags is empty, fileTags is "drafts 150% window", and percentDone is -1.

The second example is "// ab% 40%".
- Today: percentDone is -1 and fileTags is empty.
- Afterwards: percentDone is 40 and fileTags is "ab%".

These are the caller-visible differences, and each is the intended one.

The existing expectations should hold. A header that writes "rainbow" as a word still yields seven colour tags including Color.Red. It still keeps "rainbow" itself as a free tag, because that is no colour name. A plain "40%" still gives 40, a header without one still gives -1, a parseable date still becomes the deadline, and a header with no colours still gives no colour tags. isMainFile is still false for a header with the whole word "draft" or "repo". The one case that would change is a header relying on "drafts" or a longer word, which is exactly the behaviour being corrected. The comment on isMainFile, the one on the rainbow expansion, and the ones in GetFileTags and GetPercentTag describe the old behaviour, so I rewrite each of them.

There are a few edge cases to settle. "%" alone, "0%" and "100%" have to behave sensibly: the first is no percentage, while the other two give 0 and 100. "transparent" and the system colour names must become free tags. Uppercase headers need no change, since metaContentS is already lowercased before any of this runs. Color.FromName receives tokens that now contain no whitespace, so the old Trim call is no longer needed.

The tests should pin down the new rules:
- "drafts" and "repository" leave isMainFile true and appear in fileTags.
- "window" and "transparent" produce no colour tags and appear in fileTags.
- "ab% 40%" gives 40.
- "150%" and "-5%" give -1 and stay as tags.
- "rainbows" yields no colours.
- A tab between "red" and "draft" gives one colour and a non-main file.

@@ -82,9 +82,9 @@
       // The header must be parsed first, as every tag field below is derived from metaContentS.
       metaContentS = GetMetaContent();
 
-      // Contains is a substring test, so a tag such as "drafts" or "repository" also marks the
-      // file as not main.
-      isMainFile = (!metaContentS.Contains("draft") && !metaContentS.Contains("repo"));
+      // Only a whole header word "draft" or "repo" marks the file as not main; words such as
+      // "drafts" or "repository" stay free tags, just as GetFileTags lists them.
+      isMainFile = !GetMetaTokens().Any(IsStatusTag);
 
       fileColorTags = GetFileColorTags();
 
@@ -162,8 +162,9 @@
 
       String meta = Regex.Replace(cont, ",", " ").ToLower();
 
-      // Expands the word into seven colour names, so one tag yields seven colour tags.
-      meta = meta.Replace("rainbow", " rainbow violet indigo blue green yellow orange red ");
+      // Expands the whole word into seven colour names, so one tag yields seven colour tags; a
+      // longer word such as "rainbows" is left as it is.
+      meta = Regex.Replace(meta, @"\brainbow\b", " rainbow violet indigo blue green yellow orange red ");
 
       meta = Regex.Replace(meta, @"//|\r\n", "");
 
@@ -185,18 +186,19 @@
 
     private String GetFileTags()
     {
-      String[] data = metaContentS.Split(new char[] { ' ' });
+      String[] data = GetMetaTokens();
 
       String tags = "";
 
       foreach (String tag in data)
       {
-        Color c = Color.FromName(tag.Trim());
         DateTime d;
-
-        // Free tags are the header words that are not a known colour, not draft or repo, hold no
-        // percent sign and do not parse as a date.
-        if (!c.IsKnownColor && tag != "draft" && tag != "repo" && !tag.Contains("%") && !DateTime.TryParse(tag, out d)) 
+        int p;
+
+        // Free tags are the header words that are not a colour tag, not draft or repo, not a
+        // valid percentage and do not parse as a date. A word that merely holds a percent sign,
+        // such as "ab%" or "150%", is no percentage and so stays visible as a tag.
+        if (!IsColorTag(tag) && !IsStatusTag(tag) && !TryParsePercentTag(tag, out p) && !DateTime.TryParse(tag, out d))
           tags += tag + " ";
       }
       return tags.Trim();
@@ -204,39 +206,35 @@
 
     private Color[] GetFileColorTags()
     {
-      String[] data = metaContentS.Split(new char[] { ' ' });
+      String[] data = GetMetaTokens();
 
       List<Color> colors = new List<Color>();
 
-      foreach (String tag in data)
-      {
-        Color c = Color.FromName(tag.Trim());
-        if (c.IsKnownColor) colors.Add(c);
+      // System colours such as "window" or "menu" and the invisible "transparent" are ordinary
+      // words here, not colour tags.
+      foreach (String tag in data)
+      {
+        if (IsColorTag(tag)) colors.Add(Color.FromName(tag));
       }
       return colors.ToArray();
     }
 
     private int GetPercentTag()
     {
-      String[] data = metaContentS.Split(new char[] { ' ' });
+      String[] data = GetMetaTokens();
       int i;
       foreach (String tag in data)
-      { 
-        // Only the first token with a percent sign counts: "40%" gives 40, an unparsable one such
-        // as "ab%" gives -1, and so does a header without one.
-        if (tag.Contains("%")) 
-        {
-          try { i = Convert.ToInt32(tag.Replace("%", "")); }
-          catch (Exception ex) { i = -1; }
-          return i;
-        }
+      {
+        // The first valid percentage counts: "40%" gives 40, while words such as "ab%", "-5%"
+        // or "150%" are skipped, so a later valid one still counts. Without any, the value is -1.
+        if (TryParsePercentTag(tag, out i)) return i;
       }
       return -1;
     }
 
     private DateTime GetDeadlineDate()
     {
-      String[] data = metaContentS.Split(new char[] { ' ' });
+      String[] data = GetMetaTokens();
 
       foreach (String tag in data)
       {
@@ -247,5 +245,47 @@
       // value.
       return DateTime.Parse("3000-01-01");
     }
+
+    /// <summary>
+    /// Splits metaContentS into its words. Any run of whitespace separates two words and empty
+    /// entries are dropped, so a tab inside a header line no longer glues two tags together.
+    /// </summary>
+    private String[] GetMetaTokens()
+    {
+      return Regex.Split(metaContentS, @"\s+").Where(t => t != "").ToArray();
+    }
+
+    /// <summary>
+    /// True for a named colour that can mark a file. System colours such as "window", "menu" or
+    /// "control" and the invisible "transparent" are known colours too, but count as words.
+    /// </summary>
+    private static Boolean IsColorTag(String tag)
+    {
+      Color c = Color.FromName(tag);
+      return c.IsKnownColor && !c.IsSystemColor && c.ToKnownColor() != KnownColor.Transparent;
+    }
+
+    /// <summary>
+    /// True for the whole words that take a file out of the main files.
+    /// </summary>
+    private static Boolean IsStatusTag(String tag)
+    {
+      return tag == "draft" || tag == "repo";
+    }
+
+    /// <summary>
+    /// Reads a percentage tag: one to three digits followed by a percent sign, at most 100.
+    /// Anything else, such as "-5%", "ab%", "150%" or a lone "%", gives false and -1.
+    /// </summary>
+    private static Boolean TryParsePercentTag(String tag, out int percent)
+    {
+      percent = -1;
+      Match m = Regex.Match(tag, @"^([0-9]{1,3})%$");
+      if (!m.Success) return false;
+      int value = Int32.Parse(m.Groups[1].Value);
+      if (value > 100) return false;
+      percent = value;
+      return true;
+    }
   }
 }
